Every change to a document link list raises its own change notice. Code that updates a shape's documents several links at a time (removing a few, adding a few, replacing one) therefore triggers a separate notification for each step. Anything listening then reacts to half-finished states and does the same work over and over. The list should let a caller group any number of changes and get a single change notice when the group ends, or none if nothing changed. Groups should nest, and a group should close safely even if a change inside it throws.

The list is a CollectionBase whose change notice is wired into the base class's completion hooks. OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete each call the base implementation and then this.OnCollectionChanged(EventArgs.Empty). The summary above OnClearComplete says outright that each completed change made through the List API raises exactly one CollectionChanged. The indexer's summary makes the same promise for the setter. So a caller doing Add, Add, Remove, Add produces four notices, and the subscribers (ProcessMapObject hooks _documents.CollectionChanged) run once per step.

The file already has a narrow answer to this in AddRange. It pushes the whole batch into InnerList, bypassing per-item validation, and then raises one notice. That only helps when the batch is pure appends from another DocumentLinkList. A caller that needs to remove two links and insert one has no way to get a single notice, and has to choose between validation and quiet. What is missing is a general way to hold the notice back across arbitrary operations done through the normal, validating List path.

I want a counted update scope: BeginUpdate increments a depth, EndUpdate decrements it. While the depth is above zero, change notices are remembered instead of raised. When the outermost EndUpdate brings the depth back to zero, exactly one CollectionChanged is raised, and only if something changed inside the scope. A counter rather than a bool lets nesting work. A helper that opens an update and a caller routine that opens another both get correct behaviour, and only the outer close fires. IsUpdating exposes whether a scope is open, which is cheap and useful for subscribers or callers that want to check.

I also want a disposable form, DeferUpdates, which calls BeginUpdate and returns an object whose Dispose calls EndUpdate. With a using block the scope closes even when OnInsert or OnValidate throws ArgumentException halfway through a batch. Without that, a single exception would leave the depth stuck above zero and silence the list forever. The scope object is a small private nested class that drops its owner reference on the first Dispose, so disposing twice does not unbalance the counter. IDisposable comes from System, which is already imported.

The place to hold back the notice matters. One option is to put the check inside OnCollectionChanged itself. But that method is protected virtual, and a subclass overriding it would run its own logic on every suppressed change before calling base. The deferral would then only half work. Instead I add a private NotifyCollectionChanged that either sets _changedDuringUpdate or calls OnCollectionChanged. The four completion hooks and AddRange call that helper instead of OnCollectionChanged directly. OnCollectionChanged keeps its meaning: it is the point where the notice is actually raised, and it now runs only when a notice really goes out. EndUpdate calls OnCollectionChanged directly, because at that moment the notice is definitely due.

Another option the code suggests is to extend AddRange's pattern with more bulk methods that write to InnerList and raise once, such as RemoveRange or ReplaceAll. I reject that because it multiplies the number of paths that skip validation. Those methods would also still not compose: two bulk calls in a row give two notices. The update scope keeps every change on the validating List path and leaves batching to the caller.

In EndUpdate I clear _changedDuringUpdate before raising the notice. If a subscriber throws from its handler, the list is still left with depth zero and no stale flag, so the next change behaves normally. If EndUpdate is called with the depth already at zero, I throw InvalidOperationException. Silently ignoring it would let the counter drift the other way on the next BeginUpdate and hide a caller bug. Nothing in the file uses InvalidOperationException today, but it is the standard exception for a call made in the wrong state, and it lives in System.

Example one: a subscriber is attached and the caller does three Add calls. Today OnInsertComplete runs three times and the subscriber sees three events. With BeginUpdate before and EndUpdate after, each OnInsertComplete goes through NotifyCollectionChanged, finds the depth at 1 and only sets the flag. EndUpdate drops the depth to 0, sees the flag and raises once. The subscriber sees one event. Without any BeginUpdate, the depth is 0 throughout, NotifyCollectionChanged calls OnCollectionChanged every time, and the three events arrive exactly as today.

Example two: nesting. Begin, Begin, Add, End, End. After the Add the flag is set and the depth is 2. The first End brings the depth to 1 and raises nothing. The second brings it to 0 and raises one notice. A Begin followed directly by End with no change in between raises nothing, because the flag was never set. AddRange inside a scope also only sets the flag. An AddRange with an empty list still counts as a change, as its comment says, so a scope containing only that raises one notice at the end. That matches what AddRange does today outside a scope.

SetIndex stays as it is. It works on InnerList and raises no notice today, so it never reaches NotifyCollectionChanged and does not mark a scope as changed either. Making reorders notify is a separate decision and not what this task asks for. Likewise the copy constructor still fills InnerList without a notice, and validation in OnInsert, OnRemove, OnSet and OnValidate is untouched. Deferral only affects when the event is raised, never whether a value is accepted.

Several comments become false and need mending. The OnClearComplete summary's "exactly one CollectionChanged" is no longer true inside an update, so it should say the notice is raised at once, or held until the outermost update ends. The indexer summary says OnSetComplete raises CollectionChanged, and that needs the same qualification. AddRange's comment says it raises one notice for the batch, and inside an update that notice is folded into the one raised at EndUpdate.

For callers nothing changes unless they opt in. ProcessMapObject creates the list, subscribes with += and unsubscribes with -=. Those operations keep the same signatures and, with no scope open, the same timing of events. The new members are additive: IsUpdating, BeginUpdate, EndUpdate and DeferUpdates. The indexer, Add, Remove, GetIndex, SetIndex, AddRange and the event keep their names and behaviour outside a scope.

Tests should pin down the following. Three adds outside a scope give three events. The same adds inside a scope give one event, raised at EndUpdate and not before. An empty scope gives zero events. Nested scopes fire only on the outer close. A lone EndUpdate throws InvalidOperationException and leaves IsUpdating false. An Add that throws ArgumentException inside a using DeferUpdates block still closes the scope, so IsUpdating is false afterwards, and the earlier valid changes in that block produce one event on dispose. Disposing the scope object twice leaves the depth at zero instead of throwing. Finally, SetIndex inside a scope does not by itself cause a notice at EndUpdate.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// The setter goes through List, so OnSet validates the value and OnSetComplete raises
-		/// CollectionChanged.
+		/// CollectionChanged, or holds it back until the outermost update ends if one is open.
 		/// </summary>
 		public DocumentLink this[int i]
 		{
@@ -65,9 +65,10 @@
 			if (list != null)
 			{
 				// Adds without per-item validation, then raises one notice for the whole batch
-				// instead of one per item. An empty list still raises the notice.
+				// instead of one per item. An empty list still raises the notice. Inside an update
+				// the notice is folded into the single one raised when the update ends.
 				this.InnerList.AddRange(list);
-				this.OnCollectionChanged(EventArgs.Empty);
+				this.NotifyCollectionChanged();
 			}
 		}//eof method
 
@@ -167,6 +168,110 @@
 
 
 
+		#region Batching change notices
+
+		private int _updateDepth;
+		private bool _changedDuringUpdate;
+
+
+
+		/// <summary>
+		/// True between a call to <see cref="BeginUpdate"/> and its matching <see cref="EndUpdate"/>.
+		/// While true, CollectionChanged is held back and raised once when the outermost update ends.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this._updateDepth > 0; }
+		}
+
+
+
+		/// <summary>
+		/// Hold back CollectionChanged until the matching <see cref="EndUpdate"/>. Calls may be
+		/// nested; only the outermost EndUpdate raises the notice.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}//eof method
+
+
+
+		/// <summary>
+		/// Close an update opened with <see cref="BeginUpdate"/>. When the outermost update closes
+		/// and at least one change happened in it, CollectionChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth == 0 && this._changedDuringUpdate)
+			{
+				this._changedDuringUpdate = false;
+				this.OnCollectionChanged(EventArgs.Empty);
+			}
+		}//eof method
+
+
+
+		/// <summary>
+		/// Open an update that closes when the returned object is disposed, so a using block
+		/// ends the update even if a change in it throws.
+		/// </summary>
+		public IDisposable DeferUpdates()
+		{
+			this.BeginUpdate();
+			return new UpdateScope(this);
+		}//eof method
+
+
+
+		/// <summary>
+		/// Raise CollectionChanged now, or remember that a change happened if an update is open.
+		/// </summary>
+		private void NotifyCollectionChanged()
+		{
+			if (this._updateDepth > 0)
+			{
+				this._changedDuringUpdate = true;
+			}
+			else
+			{
+				this.OnCollectionChanged(EventArgs.Empty);
+			}
+		}//eof method
+
+
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private DocumentLinkList _owner;
+
+			public UpdateScope(DocumentLinkList owner)
+			{
+				this._owner = owner;
+			}//eof constructor
+
+			public void Dispose()
+			{
+				// Disposing twice closes the update only once.
+				if (this._owner != null)
+				{
+					DocumentLinkList owner = this._owner;
+					this._owner = null;
+					owner.EndUpdate();
+				}
+			}//eof method
+		}
+
+		#endregion
+
+
+
 		#region Event handling
 
 		private event EventHandler _onCollectionChanged;
@@ -205,12 +310,13 @@
 		#region handling events raised by the base
 		/// <summary>
 		/// Each completed change made through the List API raises exactly one CollectionChanged
-		/// after the base handling.
+		/// after the base handling, unless an update is open; then the changes are collected and
+		/// one CollectionChanged is raised when the outermost update ends.
 		/// </summary>
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			this.OnCollectionChanged(EventArgs.Empty);
+			this.NotifyCollectionChanged();
 		}//eof eof
 
 
@@ -218,7 +324,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
-			this.OnCollectionChanged(EventArgs.Empty);
+			this.NotifyCollectionChanged();
 		}//eof method
 
 
@@ -226,7 +332,7 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			this.OnCollectionChanged(EventArgs.Empty);
+			this.NotifyCollectionChanged();
 		}//eof method
 
 
@@ -234,7 +340,7 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			this.OnCollectionChanged(EventArgs.Empty);
+			this.NotifyCollectionChanged();
 		}//eof method
 
 		#endregion
